When a live "moved" message arrives for an object already in the scene, the training environment snaps it to the new position, rotation and size in a single frame. A viewer, especially in a headset, sees it vanish in one place and appear in another, with no clue that it is the same asset. Scene authors should be able to choose a travel time so that moved objects glide to their new placement, and a distance beyond which they still jump. Where an object ends up must not change, and scenes that set nothing must behave as today.

The part of the "moved" handling that matters here works on an object that is already spawned, OO. It assigns the new rotation, measures the renderer bounds, and then writes position and localScale straight to the transform. All of it happens inside one call, so the next rendered frame shows the object at its destination. There is no intermediate state and no setting that would ask for one.

For a small correction that is fine. For an asset that really moves while someone is watching, it is poor: the object disappears from one spot and turns up in another, and the viewer has to work out that both are the same thing. The cause is simply that the placement arithmetic and the display of the placement are one step. I want to separate them without touching the arithmetic.

The setting is a public float, LiveMoveTime, in seconds, like the other tunable floats on this component. Its default is 0, and zero or anything below it means the present instant placement. A scene that has never heard of the field therefore keeps what it has. The second field, LiveMoveMaxDistance, defaults to 0 for no limit. It exists because an asset relocated to the far side of a site would otherwise sweep through everything in between, which explains less than a jump does.

The simplest shape I can find is to let the existing lines run exactly as they are and glide afterwards. I remember position, rotation and localScale before they run. Once they have finished, the transform itself holds the correct destination. StartLiveMove reads that destination, puts the object back where it was and starts a coroutine that carries it across. Because the end values come from the same expressions as today, there is no second copy of the sizing or offset rules to keep in step.

The alternative is to compute the destination into variables and never write it until the glide ends. That looks cleaner, but the bounds are measured after the rotation has been assigned, so the object has to be turned anyway before its size can be known. Putting it back afterwards is cheap, and since everything happens before the frame is rendered, nobody sees the object flicker to its destination first.

The other candidate is to advance the glides from an Update method. This class is partial, and an Update probably exists in another part of it already, so I would rather not risk a clash. A coroutine per move needs no hook elsewhere and matches how the class does its other long-running work. I count time with Time.unscaledDeltaTime, since a live report from the server has nothing to do with the scene's time scale.

Take an object at (1, 2, 7) with EnvBoundMin at zero and a message that decodes to L = (5, 2, 7). Under the present lines x is 5 as soon as the message is handled. With LiveMoveTime at 2, the object is back at x = 1 when the handler returns. The progress runs through Mathf.SmoothStep, so after half a second it is 0.15625 and x is 1.625; after one second it is 0.5 and x is 3; at two seconds the exact target of 5 is written. With LiveMoveTime at 0 the result is the same as now.

The trap is a second message arriving while a glide is running. The scale is built from the reciprocal of the object's current world size, so it depends on the moment of measuring. Say an unrotated object is 2 wide at a localScale.x of 1 and is asked to become 4 wide, so its target scale is 2. Halfway through, the scale is 1.5 and the width is 3. Another request for 4 measured at that point would give 4 / 3, a value that depends on nothing but timing.

So the running glide is settled first: SettleLiveMove writes the old destination, and only then do the existing lines measure. In the example the width is then 4 and the result is 4 / 4 = 1, precisely what the present code gives for the same two messages. That second value is questionable in itself, since the object shrinks back to 2 wide, but it is today's sizing rule and a separate matter. The glide must not alter it in either direction. The starting placement is captured before settling, so on screen the object carries on from where it was last seen.

The other messages that force a reload of an asset need the same care. For "achange", "bchange" and "modelchange" I settle the glide for that ID before anything else is done. Whatever the rebuild takes from the old object, it probably takes its transform, and half a journey is the wrong thing to inherit. It also means no coroutine is left pushing an object that is being rebuilt. Glides are keyed by asset ID, so this is one call in each place and does nothing when no glide is running.

Each glide is a small LiveMove record with its object, both placements, its duration and a Settled flag. The coroutine checks the flag after every yield and leaves quietly if a newer message has taken over, so an old glide can never write over a new one. If the object has been destroyed in the meantime, the loop ends and the record is dropped without touching a transform. The duration is copied at the start, so changing the setting affects only later moves.

There are cases where gliding has to be declined, and in each the object is simply left at its destination as now. A flat object has zero size on one axis, so the reciprocal is infinite, and interpolating towards infinity produces values that are not numbers; I test the squared length of the target scale for that. If the builder's own game object is inactive a coroutine cannot start, and without a check the object would be stranded at its old place. One limit remains: if the builder is deactivated during a glide, the object stays part way until the next message for that asset settles it.

For the rest of the program nothing changes shape. Other code sets AroundAsset from the asset pickers and assigns fields such as LayerNumber by name, and those members keep their names and meaning. The message format and the handler's return value are unaffected. What remains to be checked is whether anything else drives the position of the same objects every frame; such a driver would compete with a glide, although it would equally overwrite an instant move today.

Tests should pin the end state first: for the same messages, the final position, rotation and localScale must be equal with LiveMoveTime at 0 and at a positive value, including when the second message lands mid-glide. Then the route: the object is at its old placement right after the handler returns, and strictly between the two ends halfway through. Further cases are a distance just over and exactly at LiveMoveMaxDistance, where only the former jumps, an "achange" during a glide, a flat object, and an object destroyed on the way.

@@ -7,6 +7,8 @@
  * RequestEnvironmentModels reads extents, bounds, axis direction and VR height, publishes them to
  * EnvironmentConstraints, and starts one loader coroutine per level. The Created list ties asset
  * IDs to spawned objects, so ARDIMessage can only update objects that were registered there.
+ * With LiveMoveTime above zero, objects that receive a "moved" message glide to their new placement
+ * instead of jumping there. The placement they end up with is the same either way.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -231,6 +233,21 @@
     private float LoadWaitTimeout=-1.0f;
 
     public float SideToSideTiming = 30.0f;
+
+    /// <summary>
+    /// Seconds a spawned object takes to reach the placement given by a "moved" message. Zero or
+    /// less places it at once.
+    /// </summary>
+    public float LiveMoveTime = 0.0f;
+    /// <summary>
+    /// Moves longer than this many world units are placed at once, even when LiveMoveTime is set.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float LiveMoveMaxDistance = 0.0f;
+    /// <summary>
+    /// Glides still under way, keyed by asset ID. There is never more than one per asset.
+    /// </summary>
+    private Dictionary<int, LiveMove> LiveMoves = new Dictionary<int, LiveMove>();
 
     private bool DynamicPositions=false;
 
@@ -478,6 +495,13 @@
                 {
                     try
                     {
+                        // Remember what the viewer sees now, then finish any glide still running.
+                        // The sizing below measures the object, so it must not be part way.
+                        Vector3 FromPosition = OO.transform.position;
+                        Quaternion FromRotation = OO.transform.rotation;
+                        Vector3 FromScale = OO.transform.localScale;
+                        SettleLiveMove(ID);
+
                         // Try Just Re-Positioning It (can we keep scale and rotation?)
                         OO.transform.rotation = R;
                         Bounds BBB = GetRendererBoundsFor(OO);
@@ -490,6 +514,9 @@
                         // axis.
                         OO.transform.position = L-TrainingEnvBuild.EnvBoundMin;
                         OO.transform.localScale = new Vector3(S.x * BBScale.x, S.y * BBScale.y, S.z * BBScale.z);
+
+                        // The object now holds its final placement. Glide there if asked to.
+                        StartLiveMove(ID, OO, FromPosition, FromRotation, FromScale);
                     }
                     catch (Exception E)
                     {
@@ -505,6 +532,8 @@
             if (Code == "achange") // Asset Changed
             {
                 Debug.LogWarning("Asset Changed - Forcing Reload On " + ID);
+                // Finish any glide, so UpdateInPlace starts from the reported placement.
+                SettleLiveMove(ID);
                 GameObject TG = null;
                 foreach (ObjectIndex OI in Created) { if (OI.ID == ID) { TG = OI.G; break; } }
                 if (TG != null)
@@ -516,6 +545,8 @@
             if (Code == "bchange") // Asset Behaviours Changed
             {
                 Debug.LogWarning("Asset Behaviours Changed On " + ID);
+                // Finish any glide, so UpdateInPlace starts from the reported placement.
+                SettleLiveMove(ID);
                 GameObject TG = null;
                 foreach (ObjectIndex OI in Created) { if (OI.ID == ID) { TG = OI.G; break; } }
                 if (TG != null)
@@ -533,6 +564,8 @@
             if (Code == "modelchange") // 3D Model Changed
             {
                 Debug.LogWarning("3D Model Changed On "+ID);
+                // Finish any glide, so UpdateInPlace starts from the reported placement.
+                SettleLiveMove(ID);
                 GameObject TG = null;
                 foreach (ObjectIndex OI in Created) { if (OI.ID == ID) { TG = OI.G; break; } }
                 if (TG != null)
@@ -544,6 +577,112 @@
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// One object on its way from the placement it had to the placement the server reported.
+    /// </summary>
+    private class LiveMove
+    {
+        public GameObject G;
+        public Vector3 FromPosition;
+        public Quaternion FromRotation;
+        public Vector3 FromScale;
+        public Vector3 ToPosition;
+        public Quaternion ToRotation;
+        public Vector3 ToScale;
+        public float Duration;
+        // Set once the move is finished or replaced, which tells its coroutine to stop.
+        public bool Settled = false;
+    }
+
+    /// <summary>
+    /// Expects Target to hold its final placement already. Puts it back to the From placement and
+    /// starts the glide, or leaves it where it is when this move should be instant.
+    /// </summary>
+    private void StartLiveMove(int ID, GameObject Target, Vector3 FromPosition, Quaternion FromRotation, Vector3 FromScale)
+    {
+        // Coroutines can't start on an inactive object, so the move is instant then too.
+        if (LiveMoveTime <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        LiveMove M = new LiveMove();
+        M.G = Target;
+        M.FromPosition = FromPosition;
+        M.FromRotation = FromRotation;
+        M.FromScale = FromScale;
+        M.ToPosition = Target.transform.position;
+        M.ToRotation = Target.transform.rotation;
+        M.ToScale = Target.transform.localScale;
+        M.Duration = LiveMoveTime;
+
+        if (LiveMoveMaxDistance > 0.0f && Vector3.Distance(M.FromPosition, M.ToPosition) > LiveMoveMaxDistance)
+        {
+            return;
+        }
+
+        // Flat objects can end up with an infinite scale, which can't be interpolated.
+        float Size = M.ToScale.sqrMagnitude;
+        if (float.IsInfinity(Size) || float.IsNaN(Size))
+        {
+            return;
+        }
+
+        Target.transform.position = FromPosition;
+        Target.transform.rotation = FromRotation;
+        Target.transform.localScale = FromScale;
+
+        LiveMoves[ID] = M;
+        StartCoroutine(RunLiveMove(ID, M));
+    }
+
+    /// <summary>
+    /// Ends the glide of this asset, if there is one, by putting the object at its destination.
+    /// </summary>
+    private void SettleLiveMove(int ID)
+    {
+        LiveMove M;
+        if (!LiveMoves.TryGetValue(ID, out M))
+        {
+            return;
+        }
+
+        LiveMoves.Remove(ID);
+        M.Settled = true;
+        if (M.G != null)
+        {
+            M.G.transform.position = M.ToPosition;
+            M.G.transform.rotation = M.ToRotation;
+            M.G.transform.localScale = M.ToScale;
+        }
+    }
+
+    IEnumerator RunLiveMove(int ID, LiveMove M)
+    {
+        float Elapsed = 0.0f;
+        while (Elapsed < M.Duration)
+        {
+            yield return null;
+
+            if (M.Settled)
+            { // A Newer Message Took Over
+                yield break;
+            }
+            if (M.G == null)
+            { // Object Was Destroyed On The Way
+                break;
+            }
+
+            Elapsed += Time.unscaledDeltaTime;
+            float T = Mathf.SmoothStep(0.0f, 1.0f, Elapsed / M.Duration);
+            M.G.transform.position = Vector3.Lerp(M.FromPosition, M.ToPosition, T);
+            M.G.transform.rotation = Quaternion.Slerp(M.FromRotation, M.ToRotation, T);
+            M.G.transform.localScale = Vector3.Lerp(M.FromScale, M.ToScale, T);
+        }
+        // Writes the exact destination and forgets the move.
+        SettleLiveMove(ID);
     }
 
     // Load Environment For Asset, Plus Data For Asset And Overlay On Environment
